The movies list tests leave several things the list window promises unchecked. The name search is only ever typed once, on a list with no other filter. Nothing shows that it narrows a genre filter, that an upper-case search matches, or that clearing the box brings back the filtered list. The movie-only filter is never checked to keep series out. The layout test proves the choice is written to settings, but not that a newly opened window starts in it. The helper should accept a sequence of searches so these cases can be written, and the cases should be added.

The helper `ListedNames` builds a `MoviesListForm`, runs a filter action before `Show`, sets the `txt_search` text box once to the given `search` string, and reads the item texts of `listView1` while the form is still open. The `search` parameter defaults to an empty string, so every call sets the box even when no search is wanted. That shape means a test can only ever type one search. "Type something, then clear it" is a real user path in a search box, and it cannot be expressed without copying the whole UI-thread block.

I want the helper to take any number of searches and type them in order, reading the names after the last one. The least intrusive way is to turn the parameter into `params string[] searches`. Both existing call styles keep compiling unchanged. `ListedNames(f => f.SetFilterByType(true))` now passes an empty array, and `ListedNames(f => { }, "list mov")` passes a one-element array. To keep the old behaviour exactly, an empty array is treated as a single empty search, so the box is still set to "" as it is today. I considered adding a second optional string parameter for a follow-up search. It handles only one extra step, and the call sites would read worse than a plain list of searches typed in turn.

The comment above the `Text` assignment says the items are read with no wait, so the search has to apply at once. That stays true, and it now applies to each search in the loop, so I reword it to say "each name search". The summary also says "the search text after it", which no longer describes a sequence, so I rewrite it. It now says each search is typed in turn after `Show`, the names are read after the last one, and giving no search still sets an empty text.

In the existing first test, the movie-only filter is checked only for including "List Movie (2002)". The series-only filter is checked both ways. For the movie filter to be pinned as tightly, I add a `DoesNotContain("List Series", ...)` assertion for `SetFilterByType(false)`. Series show by name alone, so "List Series" is the exact text a wrongly included series would produce.

The search and filter interaction gets its own test with its own data, because the database is shared and names must be unique to the test. I add "Combo Alpha" (2003) and "Combo Beta" (2004), both with a new genre "Combo Genre", and build a reusable action that applies `SetFilterById(SearchType.Genres, genreId, "Combo Genre")`. Under that filter, the search "alpha" should leave exactly `{"Combo Alpha (2003)"}`. The search "BETA" should leave exactly `{"Combo Beta (2004)"}`. The existing test already shows that a lower-case partial search matches a mixed-case name, so the upper-case query completes the case-insensitivity claim from the other side.

A search for "list mov" under the genre filter should give an empty list. If the first test has already run, "List Movie (2002)" matches that text but is not in "Combo Genre". So the assertion pins that the search is applied on top of the genre filter and does not replace it. If the first test has not run, the result is empty too, so the assertion holds in any order. That matters because xUnit does not promise test order within a class.

The clearing case is the one the helper change exists for. Today there is no way to write it. With the new helper, `ListedNames(byGenre, "alpha", "")` types "alpha", then clears the box, and then reads the list. The expected result is both Combo movies, and not the whole database, because the genre filter must survive the cleared search. The order of the two rows is not something I want to depend on. So I check the length is 2 and that each name is present, rather than comparing to an ordered array.

The layout test clicks `menu_layout` twice in one window. It checks the list view switches to `View.LargeIcon` and then back to `View.Details`, and that a fresh `SettingsService` reads the matching layout from settings.json. Nothing shows that the window itself uses the kept layout when it opens, and that is why the layout is kept at all. The new test opens a window, clicks the item once, and disposes it. It then opens a second window and records its `listView1.View` before any click. It does this twice, so the first pass should reopen in `View.LargeIcon` and the second in `View.Details`.

Like the existing layout test, this one assumes the layout starts as Classic. Both clicks happen inside the loop whatever the view turns out to be, so the test always ends back on Classic. The other tests in the class that rely on that starting state are therefore not disturbed. Tests within one xUnit class run one after another, so the two layout tests do not race on the settings file. The form probably reads the layout through the program's settings service when it loads. If it instead read a value cached at startup, this test would fail, and that is exactly the gap it is meant to expose.

No production code or shared names change. `ListedNames` is private to the class, and its only callers are the tests here. Apart from `Assert.Empty`, the new tests use only members the file already calls: `AddNewMovieAsync`, `AddGenresToMovieAsync`, `GetGenreIdByNameAsync`, `SetFilterById`, `Get<T>`, `PerformClick` and `TestEnvironment.OnUiThread`. No check is removed or loosened. Each existing assertion keeps its arguments and expected values. Only the helper now takes its search through a params array, and a call with no search still sets the box to "".

@@ -20,10 +20,11 @@
 
         /// <summary>
         /// Builds, filters, shows and disposes a list window in one UI-thread call. The filter is
-        /// set before Show, and the search text after it. The names are read while the window is
-        /// still open, and an empty search leaves names unfiltered.
+        /// set before Show, and each search text is typed after it in turn. The names are read
+        /// while the window is still open, after the last search, and an empty search leaves
+        /// names unfiltered. With no search given the box is set to an empty text.
         /// </summary>
-        private static string[] ListedNames(Action<MoviesListForm> filter, string search = "")
+        private static string[] ListedNames(Action<MoviesListForm> filter, params string[] searches)
         {
             string[] names = null;
             TestEnvironment.OnUiThread(() =>
@@ -32,9 +33,12 @@
                 {
                     filter(form);
                     form.Show();
-                    // The items are read straight after with no wait, so the name search has to
+                    // The items are read straight after with no wait, so each name search has to
                     // apply at once.
-                    Get<TextBox>(form, "txt_search").Text = search;
+                    foreach (var search in searches.Length == 0 ? new[] { "" } : searches)
+                    {
+                        Get<TextBox>(form, "txt_search").Text = search;
+                    }
                     names = Get<ListView>(form, "listView1").Items.Cast<ListViewItem>().Select(x => x.Text).ToArray();
                 }
             });
@@ -55,12 +59,35 @@
             Assert.Contains("List Series", ListedNames(f => f.SetFilterByType(true)));
             Assert.DoesNotContain("List Movie (2002)", ListedNames(f => f.SetFilterByType(true)));
             Assert.Contains("List Movie (2002)", ListedNames(f => f.SetFilterByType(false)));
+            Assert.DoesNotContain("List Series", ListedNames(f => f.SetFilterByType(false)));
             Assert.Contains("List Series", ListedNames(f => f.SetFilterByFavorite()));
             Assert.DoesNotContain("List Movie (2002)", ListedNames(f => f.SetFilterByFavorite()));
             Assert.Equal(new[] { "List Movie (2002)" }, ListedNames(f => f.SetFilterById(SearchType.Genres, genreId, "List Genre")));
             // A lower-case partial name matches, and only this one movie in the shared database
             // matches it.
             Assert.Equal(new[] { "List Movie (2002)" }, ListedNames(f => { }, "list mov"));
+        }
+
+        [Fact]
+        public async Task SearchNarrowsAFilterAndClearingItRestoresTheList()
+        {
+            var alpha = await MovieDataStore.AddNewMovieAsync(new Data.Models.Movie { Name = "Combo Alpha", Year = "2003" });
+            var beta = await MovieDataStore.AddNewMovieAsync(new Data.Models.Movie { Name = "Combo Beta", Year = "2004" });
+            await GenreDataStore.AddGenresToMovieAsync(alpha, new[] { "Combo Genre" });
+            await GenreDataStore.AddGenresToMovieAsync(beta, new[] { "Combo Genre" });
+            var genreId = (await GenreDataStore.GetGenreIdByNameAsync("Combo Genre")).Value;
+            Action<MoviesListForm> byGenre = f => f.SetFilterById(SearchType.Genres, genreId, "Combo Genre");
+
+            // The search applies on top of the genre filter, in either letter case.
+            Assert.Equal(new[] { "Combo Alpha (2003)" }, ListedNames(byGenre, "alpha"));
+            Assert.Equal(new[] { "Combo Beta (2004)" }, ListedNames(byGenre, "BETA"));
+            // A name from outside the genre finds nothing while the genre filter is set.
+            Assert.Empty(ListedNames(byGenre, "list mov"));
+            // Clearing the search brings back the whole filtered list, not the unfiltered one.
+            var cleared = ListedNames(byGenre, "alpha", "");
+            Assert.Equal(2, cleared.Length);
+            Assert.Contains("Combo Alpha (2003)", cleared);
+            Assert.Contains("Combo Beta (2004)", cleared);
         }
 
         [Fact]
@@ -89,5 +116,33 @@
             Assert.Equal(new[] { View.LargeIcon, View.Details }, views);
             Assert.Equal(new[] { Models.Enums.MovieListLayout.PosterView, Models.Enums.MovieListLayout.Classic }, kept);
         }
+
+        [Fact]
+        public void NewWindowOpensInTheKeptLayout()
+        {
+            var reopened = new View[2];
+            TestEnvironment.OnUiThread(() =>
+            {
+                for (var i = 0; i < 2; i++)
+                {
+                    // The first pass switches to posters and the second switches back, so the
+                    // layout is Classic again for the other tests.
+                    using (var form = new MoviesListForm())
+                    {
+                        form.Show();
+                        Get<ToolStripMenuItem>(form, "menu_layout").PerformClick();
+                    }
+
+                    // A window opened afterwards must start in the layout just chosen.
+                    using (var form = new MoviesListForm())
+                    {
+                        form.Show();
+                        reopened[i] = Get<ListView>(form, "listView1").View;
+                    }
+                }
+            });
+
+            Assert.Equal(new[] { View.LargeIcon, View.Details }, reopened);
+        }
     }
 }
